When a one-click reset comes back as failed, the page shows the failure but our usage statistics hear nothing of it. While the user is in the reset function, such failures should be counted too, with a cause that tells them apart from timeouts, so failure figures can be trusted.

When _resetRes is false, OnTimer sets PushButtonResetState to ResetFail, stops the timer and returns. That is correct for the user, who sees the failure on the next tick, but the early return means nothing else happens for that run. No ResetFail message goes out, so a reset the device refuses outright leaves no trace in the statistics. The class comment names two ways to end in ResetFail, a false result and 180 seconds without success, and the first of them is silent.

I want the false branch to send GAAction.ResetFail itself, with Label1 as OneClick_Reset, the cause in Label4 and the OS version in Label5, and only when CurFunctionType is ResetDevice. The cause is OneClickReset_End_Fail, a separate value so that a refused reset is not mixed up with one that ran out of time. Falling through to the timeout handling instead would delay a failure that is already known and would label it wrongly. A shared method for building the message would be tidier, but it would mean reworking the timeout reporting for a small gain, so I keep the message in the branch. Whoever reads the statistics has to know about the new Label4 value; whether any report filters on a fixed list of causes still has to be checked.

Elapsed is raised on pool threads, so a late tick could enter this branch again after the state has been set. I therefore send only if the state is not yet ResetFail, and set it before sending. This is a plain check, not a lock, so two truly simultaneous ticks could still both pass. Stopping the timer stays outside the check, so any later tick still stops it. The device may be gone by then, so the OS version is read with a null-conditional and may be null.

Take a false result with ResetDevice as the current function and OS version 16.1. Today the state becomes ResetFail and no message is sent; afterwards the state is the same and one message carries OneClick_Reset, OneClickReset_End_Fail and 16.1. With another current function, the state still becomes ResetFail and still nothing is sent. A test should pin down both cases, and that a second tick after the failure sends no further message.

@@ -4,6 +4,8 @@
  * starts a one-second timer. The task writes its result into _resetRes, which OnTimer polls on
  * each tick. OnTimer ends in ResetFail when the reset reports false or when 180 seconds pass
  * without success, and in ResetSuccess once a device with the same ECID is back in Normal state.
+ * Either failure sends a ResetFail message with its cause in Label4 when the current function is
+ * ResetDevice.
  * While the state is Reseting, closing asks for confirmation and back navigation is refused.
  */
 using ReiBoot.Enum;
@@ -162,7 +164,20 @@
             // A false result fails at once, however little time has passed.
             if (object.Equals(false, _resetRes))
             {
-                PushButtonResetState = PushButtonResetState.ResetFail;
+                // The state check keeps a late tick from sending the failure message again.
+                if (PushButtonResetState != PushButtonResetState.ResetFail)
+                {
+                    PushButtonResetState = PushButtonResetState.ResetFail;
+
+                    if (Equals(ProductFunction.ResetDevice, Helper.ProductFunctionHelper.CurFunctionType))
+                    {
+                        Dictionary<string, string> keyList = new Dictionary<string, string>();
+                        keyList.Add("Label1", "OneClick_Reset");
+                        keyList.Add("Label4", "OneClickReset_End_Fail");
+                        keyList.Add("Label5", DeviceManager.Instance.CurrentDevice?.OSVersion);
+                        Helper.GA.GetInstance().SendMessageToGA(new Helper.GAMessageEx() { EnumAction = Helper.GAAction.ResetFail, Labels = keyList });
+                    }
+                }
                 _timer.Stop();
                 _timer.Enabled = false;
                 return;
